Trail elements fly to the spot the target occupied when the trail was queued. If the target moves before they arrive, they land beside it and vanish in empty space. Trails should end on the target wherever it is by then, and still finish if it disappears.

The flight is a DOMove whose end value is to.position, and that expression is evaluated once, while the copies are being queued. DOTween then holds a plain Vector3 with no tie to the transform. The error window is the flight itself plus the wait of i * _delayBetweenTrails, so with a positive delay later copies aim at an older position than earlier ones. A UI target that slides in or is shifted by a layout change is enough to make the trail miss.

I want the end point read again during the flight. Reading it only when a copy's delay ends would shrink the window but still miss a target that moves mid-flight, and restarting the DOMove with a new end would disturb its timing and easing. Tweening a progress value from 0 to 1 over the same _flightDuration and placing the copy between start and current target avoids both. The default ease still applies, now to the progress. I use LerpUnclamped so that an overshooting default ease is not cut off.

DOMove also does a few things I have to keep. It takes its start value when the tween starts, after the delay, so I refresh position in OnStart in case the copy's parent has moved in the meantime. It registers the transform as the tween's target, which SetTarget restores for anything that kills tweens by target. A target destroyed mid-flight is harmless today because only its old position is used; the new code therefore remembers the last position it saw and carries on to it, so OnComplete still destroys the copy.

Take a copy starting at (0, 0, 0) with a target at (10, 0, 0) that moves to (10, 4, 0) early in the flight. Today the copy passes (5, 0, 0) at eased progress 0.5 and ends at (10, 0, 0), four units off. With the new lines it is at (5, 2, 0) at that progress and ends at (10, 4, 0). For a target that stays put, both give the same straight path. The visible cost is that a target that jumps makes the copy jump proportionally. A test should pin down the moved target, the still target, and a target destroyed halfway, where the copy still reaches the last known point and is removed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Flies copies of a trail element from one transform to another, one after another. The
     /// UI variant starts at a UI transform; QueueTrail starts at an object of the 3D scene and
-    /// maps its position into the UI first.
+    /// maps its position into the UI first. A copy follows its target while it flies, so it
+    /// arrives where the target is then, not where it was when the trail was queued.
     /// </summary>
     public class TrailEffect : MonoBehaviour
     {
@@ -67,7 +68,21 @@
 
                 element.transform.position = position;
                 element.SetActive(true);
-                element.transform.DOMove(to.position, _flightDuration)
+
+                var elementTransform = element.transform;
+                var end = to.position;
+                DOTween.To(progress =>
+                       {
+                           // A target destroyed during the flight leaves its last position as the end.
+                           if (to != null)
+                           {
+                               end = to.position;
+                           }
+
+                           elementTransform.position = Vector3.LerpUnclamped(position, end, progress);
+                       }, 0f, 1f, _flightDuration)
+                       .SetTarget(elementTransform)
+                       .OnStart(() => position = elementTransform.position)
                        .SetDelay(i * _delayBetweenTrails)
                        .OnComplete(() => Destroy(element));
             }
